When a phone shows up several times in one batch from the change queue, the sorted sets contradict each other. A phone that is removed and then added again is reported as both new and deleted, and one that is added and then removed still counts as new. Sort each phone once, by where its changes leave it: an add cancels an earlier removal, a removal cancels earlier adds and updates, a new phone stays new when updated, and only an add revives a removed phone. Repeated removals are listed once, and the total follows. Gateway handling and unreadable removal uuids stay as they are.

Today each phone change goes straight into a bucket of its own: "a" puts the uuid in _NewRecords, "u" puts it in _UpdatedRecords, and "r" appends the text of the uuid to DeletedUuids. None of the three looks at the other two. That works as long as a phone appears once per batch, but a queue read since the last sync can easily hold several changes to the same phone, and then the buckets describe states that cannot all be true.

The harmful case is a removal followed by an add. ChangeManager takes a phone for syncing when it is new or updated, and it separately hands out DeletedUuids as the phones to drop. A phone that is back on the switch therefore sits on both sides, and whether it survives probably depends on which side is processed last. The opposite order is milder: a phone that is gone still answers as new. TotalChanges also adds the buckets together, so one phone can count up to three times, or more if it is removed repeatedly.

I want the sorting to follow the sequence of changes and keep only the state each phone ends in. An add forgets any earlier removal and any earlier update. A removal clears the new and updated marks. An update marks a phone as updated unless it is already new, since a new phone is read in full anyway. An update after a removal does nothing, because a change to settings does not bring a phone back; only an add does. All of this assumes changes arrive oldest first. That is probably how the switch lists them, but it still has to be checked.

Take a phone with uuid 11111111-1111-1111-1111-111111111111 and the actions "r" then "a". At present it lands in _NewRecords and DeletedUuids keeps its text, so with nothing else in the batch TotalChanges is 2. With the new rules the add takes the text out of DeletedUuids again, the phone is only new, and the total is 1. For "a", "u", "r" the present result is an entry in all three places and a total of 3; afterwards only the removal is left and the total is 1.

One could argue that an add followed by a removal cancels out completely. I keep the removal, because an earlier sync may already have picked the phone up from the switch, and dropping the removal would leave it behind. It also means folding never turns a batch with phone changes into an empty one, which matters because ChangeManager compares TotalChanges with 0 when it decides whether there is anything to do.

DeletedUuids has to stay a list of strings exactly as the switch gives them, since callers pass it on and count it. The text of a uuid may vary in case or braces, so I match by Guid and not by text. A dictionary from Guid to the text that was listed gives me both: it tells me whether a removal is already recorded, and it tells me which string to take out when an add follows. Asking callers to reconcile the buckets instead would not work, because by then the order of the changes is lost.

A uuid that cannot be parsed probably arrives as the empty Guid, and folding on that value would merge removals of unrelated phones. Such removals therefore bypass the folding and are appended one by one, as now. Unreadable adds and updates already share that one value within their sets; the only difference for them is that an add and an update now count as one, in either order. Gateway changes do not pass through the phone rules, so their marks are untouched.

Since Add is internal, tests can feed it changes directly. They should pin down remove then add, add then update then remove, a doubled removal that differs only in letter case, an update after a removal, and remove, add, remove, which must leave exactly one entry in DeletedUuids. Each should check TotalChanges along with the membership answers. One more should confirm that two different unreadable removals both stay listed.

@@ -7,16 +7,21 @@
     /// <summary>
     /// The changes a switch's change queue reports since the last sync, sorted for ChangeManager:
     /// phones added, phones updated, phones removed (by their uuid as the switch gives it) and changed
-    /// gateways, whose phones are synced too.
+    /// gateways, whose phones are synced too. A phone with several changes is sorted once, by the state
+    /// they leave it in.
     /// </summary>
     public class CiscoChangedSets
     {
         private readonly HashSet<Guid> _NewRecords = new HashSet<Guid>();
         private readonly HashSet<Guid> _UpdatedRecords = new HashSet<Guid>();
         private readonly HashSet<Guid> _Gateways = new HashSet<Guid>();
+        // The removed phones with their uuid as it stands in DeletedUuids.
+        private readonly Dictionary<Guid, string> _RemovedRecords = new Dictionary<Guid, string>();
 
+        /// <summary>The phones that are removed and not added again afterwards.</summary>
         public List<string> DeletedUuids { get; } = new List<string>();
 
+        /// <summary>The number of changed phones and gateways, not of the single changes to them.</summary>
         public int TotalChanges
         {
             get { return _NewRecords.Count + _UpdatedRecords.Count + DeletedUuids.Count + _Gateways.Count; }
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// A gateway change of any kind marks the gateway; a phone is added, updated ("u") or removed
-        /// ("r") by its action ("a" adds).
+        /// ("r") by its action ("a" adds). Changes have to come in the order they were made, as a later
+        /// change to a phone is weighed against the earlier ones.
         /// </summary>
         internal void Add(ListChangeChange change)
         {
@@ -57,14 +63,52 @@
             switch ((change.action ?? string.Empty).ToLowerInvariant())
             {
                 case "a":
-                    _NewRecords.Add(uuid);
+                    RecordAdded(uuid);
                     break;
                 case "u":
-                    _UpdatedRecords.Add(uuid);
+                    RecordUpdated(uuid);
                     break;
                 case "r":
-                    DeletedUuids.Add(change.uuid);
+                    RecordRemoved(uuid, change.uuid);
                     break;
+            }
+        }
+
+        /// <summary>An added phone is new, even if it was removed or updated before.</summary>
+        private void RecordAdded(Guid uuid)
+        {
+            string removedUuid;
+            if (_RemovedRecords.TryGetValue(uuid, out removedUuid))
+            {
+                DeletedUuids.Remove(removedUuid);
+                _RemovedRecords.Remove(uuid);
+            }
+            _UpdatedRecords.Remove(uuid);
+            _NewRecords.Add(uuid);
+        }
+
+        /// <summary>A new phone stays new when updated; a removed one stays removed until it is added.</summary>
+        private void RecordUpdated(Guid uuid)
+        {
+            if (!_NewRecords.Contains(uuid) && !_RemovedRecords.ContainsKey(uuid))
+                _UpdatedRecords.Add(uuid);
+        }
+
+        /// <summary>A removed phone is neither new nor updated any more and is listed once.</summary>
+        private void RecordRemoved(Guid uuid, string uuidText)
+        {
+            // Unreadable uuids all come as the empty Guid, so they are listed one by one.
+            if (uuid == Guid.Empty)
+            {
+                DeletedUuids.Add(uuidText);
+                return;
+            }
+            _NewRecords.Remove(uuid);
+            _UpdatedRecords.Remove(uuid);
+            if (!_RemovedRecords.ContainsKey(uuid))
+            {
+                _RemovedRecords.Add(uuid, uuidText);
+                DeletedUuids.Add(uuidText);
             }
         }
     }
